The locks context menu can act on an outdated answer about what is allowed. Availability is worked out before the menu opens, but the selection or the lock statuses can change while it stays open. Choosing release or remove then still runs the operation, even when it is no longer permitted for the selected locks. Likewise, pressing Delete when removal is not available still counts as handled, so the key is swallowed although nothing can be done. An item must only run while its operation is available, and an unavailable shortcut must leave the key unhandled.

The rule this menu follows is sound: the statuses of the selected locks go to LockMenuUpdater, and the flags that come back decide which item is enabled. The weakness is when the rule is asked. UpdateMenuItems runs before the menu opens and before a shortcut is dispatched, and from then on the enabled state is only a snapshot of that moment.

The click handlers trust that snapshot completely. ReleaseLocks_Click does nothing but call ReleaseLocks on the operations object, and RemoveLocks_Click does the same with RemoveLocks. A context menu can stay open for as long as the user likes, and a locks list is probably refreshed in the background or after other operations. If the selection moves or a status changes in that interval, the item on screen is still enabled and its click goes straight through.

Take a selection for which the available flags contain ReleaseLocks when the menu opens. The release item is enabled. While the menu is up, the list changes so that the flags for the current selection contain only RemoveLocks. Clicking release today calls ReleaseLocks anyway, on locks for which the rule would have greyed the item out. With the check at click time, the handler asks again, finds ReleaseLocks missing and returns without calling anything. If the flags still contain ReleaseLocks, the call happens exactly as it does now.

The keyboard path has the matching fault at its other end. ProcessKeyEvent returns false only when no shortcut in the menu matches the key. Once one matches, it refreshes the items, dispatches and returns true, whatever the refresh found. LocksList assigns that result to keyEvent.Handled, so a Delete press that cannot remove anything is still consumed and no other handler gets a fair chance at it.

As a second example, press Delete with a selection for which the flags do not contain RemoveLocks. Today the shortcut matches, the remove item is disabled by the refresh, the dispatch presumably skips the disabled item, and the method returns true. Afterwards the same press matches and refreshes in the same way, but then sees the disabled remove item and returns false before dispatching. When the flags do contain RemoveLocks, the dispatch runs and the result stays true.

For the click side I considered keeping the snapshot fresh instead, by refreshing the items whenever the selection changes while the menu is open. That needs the list or the view to tell the menu about every change, which spreads the fix over several classes and still depends on each of them remembering to do so. Asking again inside the handler closes the gap where the operation starts, and it needs nothing from anyone else.

I also want a single place that turns the selection into flags. Repeating the LockMenuUpdater call in both handlers would give three copies of the rule, and they could drift apart. So the existing expression moves out of UpdateMenuItems into a small method that asks afresh on each call, and a second one tests a single operation against it. UpdateMenuItems keeps a single query per refresh and reads both items from the same answer, so the two items cannot disagree with each other.

For the key result I read the enabled state of the remove item directly rather than matching the gesture against each item myself. Delete on the remove item is the only shortcut BuildComponents assigns, so once the availability check on the menu has passed, the remove item is the one the key belongs to. Matching gestures a second time could disagree with the shortcut helper in some corner, such as modifiers. The cost is a dependency on there being one shortcut, and I state that next to the gesture assignment so that whoever adds another one knows to revisit ProcessKeyEvent.

A shortcut that is allowed probably reaches the same click handler through the dispatch, so availability is worked out twice for one key press. Both happen in the same call with the same selection, so the answers should match, and evaluating a few statuses again is cheap beside starting a lock operation. I prefer that to a special path that lets the keyboard bypass the check.

When a click is refused, I leave it silent. A disabled item gives no message either, and the user sees the correct state the next time the menu opens. Showing a dialog would need a new text and would make a harmless race look like a failure. An empty selection needs no case of its own: it goes through the same rule as before, and whatever the rule says about it now also governs the click.

The signatures stay as they are. LocksView still builds the menu with itself as the operations object, reaches the Menu property and disposes of it, and LocksList still gets a bool. The only difference a caller can notice on the key path is false instead of true for a matching shortcut whose item is disabled. It still has to be checked that nothing above the list reacts to an unhandled Delete in an unwanted way. The header comment says clicks call straight into the operations object, and the ProcessKeyEvent summary promises true after any match; both become false and have to be rewritten along with the code.

Tests should use a fake operations object whose selected statuses can be switched between calls. One case enables release, switches the statuses so that it is no longer available, raises the click and expects no ReleaseLocks call; a twin does the same for RemoveLocks. Another leaves the statuses alone and expects exactly one call. On the key side, Delete with removal unavailable should return false and call nothing, Delete with removal available should return true and call RemoveLocks once, and a key with no shortcut should still return false.

@@ -2,9 +2,11 @@
  * Supplies the context menu for the locks list, with a release item and a remove item bound to
  * ILockMenuOperations. Before the menu opens through Popup, and before a key shortcut runs through
  * ProcessKeyEvent, it refreshes each item's enabled state from the statuses of the selected locks.
- * Menu and shortcut therefore follow the same rules as the view's buttons. Item clicks call
- * straight into the operations object. Click handlers are attached in BuildComponents and detached
- * in Dispose.
+ * Menu and shortcut therefore follow the same rules as the view's buttons. The selection and the
+ * lock statuses can change while the menu is open, so each item click checks its operation again
+ * before it calls into the operations object, and does nothing when the operation is no longer
+ * available. A shortcut whose item is disabled is reported as not handled. Click handlers are
+ * attached in BuildComponents and detached in Dispose.
  */
 using System.Collections.Generic;
 
@@ -49,14 +51,18 @@
 
         /// <summary>
         /// Returns false without touching the menu when no item's shortcut matches the key.
-        /// Otherwise it refreshes the enabled items before dispatching, so the shortcut sees the
-        /// current selection, and returns true.
+        /// Otherwise it refreshes the enabled items, so the shortcut sees the current selection.
+        /// It then returns true after dispatching the key, or false without dispatching it when
+        /// the item that owns the shortcut is disabled, so that the key is not swallowed.
         /// </summary>
         internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
         {
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent)) return false;
 
             UpdateMenuItems();
+
+            // The remove item is the only one with a shortcut, so the matching key belongs to it.
+            if (!mRemoveLockMenuItem.IsEnabled) return false;
 
             ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
 
@@ -73,12 +79,27 @@
 
         /// <summary>
         /// Uses the same LockMenuUpdater rule as LocksView's buttons, so menu items and buttons
-        /// agree for a given selection.
+        /// agree for a given selection. The statuses are read on every call, so the result always
+        /// reflects the selection at that moment.
         /// </summary>
+        LockMenuOperations GetAvailableOperations()
+        {
+            return LockMenuUpdater.GetAvailableMenuOperations(
+                mLocksViewMenuOperations.GetSelectedLocksStatus());
+        }
+
+        /// <summary>
+        /// Checks one operation against the current selection, not against the enabled state that
+        /// its item got when the menu was last refreshed.
+        /// </summary>
+        bool IsOperationAvailable(LockMenuOperations operation)
+        {
+            return GetAvailableOperations().HasFlag(operation);
+        }
+
         void UpdateMenuItems()
         {
-            LockMenuOperations availableOperations = LockMenuUpdater.GetAvailableMenuOperations(
-                mLocksViewMenuOperations.GetSelectedLocksStatus());
+            LockMenuOperations availableOperations = GetAvailableOperations();
 
             mReleaseLockMenuItem.IsEnabled = availableOperations.HasFlag(
                 LockMenuOperations.ReleaseLocks);
@@ -88,11 +109,19 @@
 
         void ReleaseLocks_Click(object sender, System.EventArgs args)
         {
+            // The selected locks may have changed since the menu was opened.
+            if (!IsOperationAvailable(LockMenuOperations.ReleaseLocks))
+                return;
+
             mLocksViewMenuOperations.ReleaseLocks();
         }
 
         void RemoveLocks_Click(object sender, System.EventArgs args)
         {
+            // The selected locks may have changed since the menu was opened.
+            if (!IsOperationAvailable(LockMenuOperations.RemoveLocks))
+                return;
+
             mLocksViewMenuOperations.RemoveLocks();
         }
 
@@ -108,7 +137,8 @@
             mEventExceptionsCatcher.SetClickEvent(
                 mRemoveLockMenuItem, RemoveLocks_Click);
             // Binds the Delete shortcut to the remove item; LocksList reaches it through its
-            // KeyDown handler and ProcessKeyEvent.
+            // KeyDown handler and ProcessKeyEvent. ProcessKeyEvent relies on this being the only
+            // shortcut in the menu: revisit its enabled check before giving one to another item.
             mRemoveLockMenuItem.InputGesture = Ui.GetPlasticShortcut.ForDelete();
 
             List<Control> items = new List<Control>();
